A SQLite database file can only be given a password at the moment it is created. Once it holds data, this class offers no way to set a first password, replace the current one or take it off, short of building the file again from scratch and losing the data. Please make it possible to change the password of an existing database file in place, keeping its contents. A missing file should be reported as not found, never created. A wrong current password should fail before anything is changed. Creating and connecting must behave as they do today.

The class header says it opens, creates or password-protects database files, but the last of these is tied to creation. CreateDataBase opens the fresh file without a password and calls conn.ChangePassword(pass) on it. The header also says that this method builds the file from scratch, so it is no use for a file that already has rows in it. When the file already exists, CreateConnection only puts the given password into the connection string; it never alters what protects the file.

So a caller who has a plain database and wants a password on it, or who wants to rotate one, has to take the connection from CreateConnection, open it and call ChangePassword directly. That works, but it pushes the details onto each caller: which password belongs in the connection string, when to open, and what null means. The same three steps already stand in CreateDataBase for the special case where the current password is empty, so the general case belongs beside it.

I add a public ChangeDataBasePassword taking the path, the current password and the new one. Stretching CreateDataBase with a flag that keeps the existing file would be the other route, but a method whose job is to start from scratch should not sometimes preserve data, and its callers, such as SqliteLockedConnectionFactory with dbPath and dbPass, rely on what it does now. A separate method leaves that contract alone.

The new method needs a connection string with an optional password, which is exactly what CreateConnection assembles with SQLiteConnectionStringBuilder, and CreateDataBase builds the passwordless form inline. A third copy would be poor, so I move the assembly into a private BuildConnectionString and let all three use it. The rule that a null or empty password leaves the Password key out moves with it unchanged. CreateDataBase passes null there, because the file it has just created has no password yet.

For a missing file I check File.Exists first and throw FileNotFoundException with the path as its file name. Without that check, opening would probably create an empty database at the mistyped path and then protect it, which would look like success. There is no automatic creation here, since changing a password only makes sense for something that exists. A wrong current password needs more care. Opening the connection may not read any page, so the mistake might surface only later. I therefore read the count from sqlite_master before calling ChangePassword. If the key is wrong, that read should fail, probably with a SQLiteException, while the file is still as it was. The command is disposed before the password changes, so no statement of this connection is left active.

Take a file t.db that has a table and no password. Today CreateConnection("t.db", "abc") returns a connection whose string carries the password abc, but the file itself stays unprotected, so reading it that way probably fails. With the new method, ChangeDataBasePassword("t.db", null, "abc") opens it with no Password key, reads the schema and sets abc, after which that same CreateConnection call fits the file. ChangeDataBasePassword("t.db", "abc", null) goes the other way. An empty new password is turned into null, so both mean removal, in line with how an empty password is treated when connecting.

Existing callers should notice nothing. CreateConnection keeps its signature, still hands back an unopened connection, and for CreateConnection(In("a.db")) the string still holds only the data source. What remains with the caller is that other open connections to the same file should be closed first, because the library probably refuses or fails to change the password while they are in use. I say so in the doc comment, since the method only controls its own connection.

Tests should create a table with a row, set a password, reconnect with it and find the row, then remove the password and read the row without one. Another should pass a wrong current password, expect an exception, and confirm that the right one still opens the data. A last one should expect FileNotFoundException for a missing path and check that no file has appeared. Whether the password cases can run depends on the System.Data.SQLite version the project references supporting encryption, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps .NET types to SQLite column type names and opens, creates or password-protects SQLite
  * database files through System.Data.SQLite. CreateConnection calls CreateDataBase when the file
  * is missing, and that method builds the file from scratch and sets the password if one is given.
- * The returned connection is not opened.
+ * The returned connection is not opened. ChangeDataBasePassword sets, replaces or removes the
+ * password of an existing file and keeps its data.
  */
 using System;
 using System.Data.SQLite;
@@ -61,13 +62,7 @@
                 // CreateDataBase does nothing on this path.
                 CreateDataBase(filePath, pass);
             }
-            var sb = new SQLiteConnectionStringBuilder { DataSource = filePath };
-            // A null or empty password leaves the Password key out of the connection string.
-            if (!string.IsNullOrEmpty(pass))
-            {
-                sb.Password = pass;
-            }
-            return new SQLiteConnection(sb.ConnectionString);
+            return new SQLiteConnection(BuildConnectionString(filePath, pass));
         }
 
         /// <summary>
@@ -87,7 +82,7 @@
             }
             // ChangePassword needs an open connection, and this one opens without a password
             // because the file was just created.
-            using (var conn = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = filePath }.ConnectionString))
+            using (var conn = new SQLiteConnection(BuildConnectionString(filePath, null)))
             {
                 conn.Open();
                 conn.ChangePassword(pass);
@@ -101,5 +96,41 @@
         {
             return connection.LastInsertRowId;
         }
+
+        /// <summary>
+        /// 修改已有数据库的密码，保留原有数据。调用前应关闭该文件的其他连接
+        /// </summary>
+        /// <param name="filePath">数据库文件</param>
+        /// <param name="oldPass">当前密码，没有则为null</param>
+        /// <param name="newPass">新密码，取消密码则为null</param>
+        public static void ChangeDataBasePassword(string filePath, string oldPass, string newPass)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException($"数据库文件{filePath}不存在", filePath);
+            }
+            using (var conn = new SQLiteConnection(BuildConnectionString(filePath, oldPass)))
+            {
+                conn.Open();
+                // Opening may not read the file, so the schema is read here to make a wrong
+                // current password fail before anything is changed.
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", conn))
+                {
+                    cmd.ExecuteScalar();
+                }
+                conn.ChangePassword(string.IsNullOrEmpty(newPass) ? null : newPass);
+            }
+        }
+
+        private static string BuildConnectionString(string filePath, string pass)
+        {
+            var sb = new SQLiteConnectionStringBuilder { DataSource = filePath };
+            // A null or empty password leaves the Password key out of the connection string.
+            if (!string.IsNullOrEmpty(pass))
+            {
+                sb.Password = pass;
+            }
+            return sb.ConnectionString;
+        }
     }
 }
